The accounts models describe cash flow one month at a time, while a reporting period already knows which month, quarter and year it belongs to. Nothing connects the two, so quarterly or yearly cash flow figures mean matching months and adding columns by hand in every report. We want in, out and net totals for a period's month, quarter or year, and one total per quarter or year across a list of monthly periods. A total must also show how many of its months have no figures. Existing properties and how they are filled must stay as they are.

AccountsCashFlow is a plain row: YearMonth, Year, Month and three decimals, InFlow, OutFlow and NetChange. ReportingPeriod is just as plain, but it carries a month, a quarter and a year at once, each with its own start and end. The obvious question, what the cash flow was for the quarter this period belongs to, has no answer in either type. A report has to choose the right pair of dates, work out which rows fall between them and sum three columns itself.

That matching is easy to get subtly wrong, because the two types speak different languages. The row identifies itself with two integers, while the period identifies its boundaries with DateTime values. Every consumer would need its own conversion, and two reports could easily disagree about a boundary month. The models are the right home for one shared rule, since all the data it needs is already on them.

I start with a way to name the choice. A small enum, ReportingSpan, with Month, Quarter and Year, matches the three groups of properties that ReportingPeriod already has. The alternative is three parallel sets of methods, one per span, which would triple the surface and repeat the summing. With the enum, only the selection of a property varies, and the arithmetic exists once.

The membership test needs care over the end dates. From Month_End, Quarter_End and Year_End alone I can't tell whether an end is the last day at midnight, the last instant of that day, or the first day of the next period. A comparison against the end would count an extra month under the last of those readings. So I use only the start and a known length: one, three or twelve months. The end is still passed through to the total for display, exactly as it is stored.

To compare a row with a start date I reduce both to a running month number, year times twelve plus month minus one. Building a DateTime from the row's Year and Month would also work for good data, but it throws for a row whose values were never filled in, since year zero and month zero are not a date. The integer form has no such failure: an unfilled row comes out as minus one and simply matches no span.

Take a period for March 2024 with Quarter_Start at 1 January 2024. Its quarter begins at 24288 and runs for three months, so 24288, 24289 and 24290 belong to it. April 2024 is 24291 and falls outside. Suppose the rows hold in, out and net of 100, 40, 60 for January, 80, 90, -10 for February, 50, 20, 30 for March and 70, 10, 60 for April. Today the models hold those twelve numbers and offer no total. With the new code the quarter gives 230 in, 150 out and 80 net, with three months covered and none missing.

For the same period and a Year_Start of 1 January 2024, the year takes in all four rows: 300 in, 160 out, 140 net, four months covered and eight missing. If the Year_Start were 1 April 2023 instead, the year would begin at 24279 and finish at 24290, so January to March count and April does not. That is why I read the quarter and year from the stored starts rather than deriving them from Month. Dividing the month number by three would quietly assume a calendar year, and the period data may say otherwise.

NetChange is summed from the rows, not recomputed as InFlow minus OutFlow. The row receives all three figures independently; the accounts logic fills each from its own reader column. If outgoing amounts were ever held as negative numbers, a subtraction here would give the wrong sign. Summing the stored column keeps a total consistent with the rows behind it, whatever convention they use.

A total on its own can mislead when the span is not finished or a month has no row. A yearly figure made of four months looks just like one made of twelve. So CashFlowTotal carries MonthsCovered and MonthsMissing. I count distinct month numbers, not rows, so two rows for the same month both add to the sums but count as one covered month. Whether a missing month means no activity or data not yet available is for the report to say, so I avoid a name that claims the figures are final.

Periods are monthly, so a list of them repeats each quarter up to three times and each year up to twelve times. SummariseAll therefore keeps the first period it meets for each span start and skips later ones with the same start, then sorts the result by Start. It copies the rows into a list first, because they are read once per distinct span and a lazily produced sequence could be costly or impossible to read again. Given periods for January to April 2024 and the four rows above, a quarterly request yields two totals: the first quarter as computed, then a second with 70 in, 10 out and 60 net, one month covered and two missing.

Labels come from what the period already has: Report_MonthName for a month, Report_QuarterName for a quarter and Report_Year for a year. I do not compose new text, because the stored names are probably what reports display already. Whether those names include the year still has to be checked. If they do not, two first quarters from different years share a label, but Start and End on the total tell them apart, and the deduplication relies on the start rather than the label.

Compatibility mostly means not disturbing the two existing shapes. All their settable properties keep their names, types and order, so code that fills them by assignment compiles and behaves as before. I keep the month number internal and make the rest methods, because a new public property on either type could turn up as an extra column in any grid that generates its columns from public properties. CashFlowTotal is a new type, so it can expose properties freely, with private setters because its values only make sense together.

An undefined ReportingSpan value, which a cast can produce, throws ArgumentOutOfRangeException from the switches. Falling back to Month would return a believable but wrong number. The one exception is SummariseAll with an empty list of periods: it never reaches a switch and returns an empty list, which is a fair answer to a question about no periods.

Tests should pin the quarter edges first: the month before the start is out, the first and third months are in, and the fourth is out. They should include a year that starts in April, to hold the rule to stored starts rather than calendar arithmetic. A duplicate row for one month should raise the sums but not MonthsCovered, and a span with no matching rows should give zeros with every month missing. Finally, unsorted periods with repeated quarters should produce one total per quarter in date order.

@@ -9,18 +9,36 @@
 
 namespace Selsanex.Database
 {
+    /// <summary>Cash flow of one month, identified by Year and Month.</summary>
     public class AccountsCashFlow
     {
         public string YearMonth { get; set; }
         public int Year { get; set; }
         public int Month { get; set; }
+        internal int MonthIndex { get { return Year * 12 + Month - 1; } }
         public decimal InFlow { get; set; }
         public decimal OutFlow { get; set; }
         public decimal NetChange { get; set; }
-    }
-}
-namespace Selsanex.Database
-{
+
+        public bool IsIn(ReportingPeriod period, ReportingSpan span)
+        {
+            int first = period.FirstMonthIndex(span);
+            return MonthIndex >= first && MonthIndex < first + ReportingPeriod.MonthsIn(span);
+        }
+    }
+}
+namespace Selsanex.Database
+{
+    public enum ReportingSpan
+    {
+        Month,
+        Quarter,
+        Year
+    }
+}
+namespace Selsanex.Database
+{
+    /// <summary>One month, together with the quarter and the year it belongs to.</summary>
     public class ReportingPeriod
     {
         public int Report_Year { get; set; }
@@ -29,12 +47,121 @@
         public int Report_Quarter { get; set; }
         public string Report_MonthName { get; set; }
         public string Report_QuarterName { get; set; }
+
+        public string LabelOf(ReportingSpan span)
+        {
+            switch (span)
+            {
+                case ReportingSpan.Month: return Report_MonthName;
+                case ReportingSpan.Quarter: return Report_QuarterName;
+                case ReportingSpan.Year: return Report_Year.ToString();
+                default: throw new ArgumentOutOfRangeException("span");
+            }
+        }
+
         public DateTime Month_Start { get; set; }
         public DateTime Month_End { get; set; }
         public DateTime Quarter_Start { get; set; }
         public DateTime Quarter_End { get; set; }
         public DateTime Year_Start { get; set; }
         public DateTime Year_End { get; set; }
+
+        public DateTime StartOf(ReportingSpan span)
+        {
+            switch (span)
+            {
+                case ReportingSpan.Month: return Month_Start;
+                case ReportingSpan.Quarter: return Quarter_Start;
+                case ReportingSpan.Year: return Year_Start;
+                default: throw new ArgumentOutOfRangeException("span");
+            }
+        }
+
+        public DateTime EndOf(ReportingSpan span)
+        {
+            switch (span)
+            {
+                case ReportingSpan.Month: return Month_End;
+                case ReportingSpan.Quarter: return Quarter_End;
+                case ReportingSpan.Year: return Year_End;
+                default: throw new ArgumentOutOfRangeException("span");
+            }
+        }
+
+        // Same numbering as AccountsCashFlow.MonthIndex.
+        internal int FirstMonthIndex(ReportingSpan span)
+        {
+            DateTime start = StartOf(span);
+            return start.Year * 12 + start.Month - 1;
+        }
+
+        internal static int MonthsIn(ReportingSpan span)
+        {
+            switch (span)
+            {
+                case ReportingSpan.Month: return 1;
+                case ReportingSpan.Quarter: return 3;
+                case ReportingSpan.Year: return 12;
+                default: throw new ArgumentOutOfRangeException("span");
+            }
+        }
+    }
+}
+namespace Selsanex.Database
+{
+    /// <summary>Cash flow added up over the month, quarter or year of a reporting period.</summary>
+    public class CashFlowTotal
+    {
+        public string Label { get; private set; }
+        public DateTime Start { get; private set; }
+        public DateTime End { get; private set; }
+        public decimal InFlow { get; private set; }
+        public decimal OutFlow { get; private set; }
+        public decimal NetChange { get; private set; }
+        public int MonthsCovered { get; private set; }
+        public int MonthsMissing { get; private set; }
+
+        public static CashFlowTotal Summarise(ReportingPeriod period, ReportingSpan span, IEnumerable<AccountsCashFlow> rows)
+        {
+            CashFlowTotal total = new CashFlowTotal
+            {
+                Label = period.LabelOf(span),
+                Start = period.StartOf(span),
+                End = period.EndOf(span)
+            };
+            HashSet<int> months = new HashSet<int>();
+            foreach (AccountsCashFlow row in rows)
+            {
+                if (!row.IsIn(period, span))
+                {
+                    continue;
+                }
+                months.Add(row.MonthIndex);
+                total.InFlow += row.InFlow;
+                total.OutFlow += row.OutFlow;
+                total.NetChange += row.NetChange;
+            }
+            total.MonthsCovered = months.Count;
+            total.MonthsMissing = ReportingPeriod.MonthsIn(span) - months.Count;
+            return total;
+        }
+
+        // Periods are monthly, so several of them share a quarter or a year; each span is totalled once.
+        public static List<CashFlowTotal> SummariseAll(IEnumerable<ReportingPeriod> periods, ReportingSpan span, IEnumerable<AccountsCashFlow> rows)
+        {
+            List<AccountsCashFlow> flows = new List<AccountsCashFlow>(rows);
+            List<CashFlowTotal> totals = new List<CashFlowTotal>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (ReportingPeriod period in periods)
+            {
+                if (seen.Add(period.FirstMonthIndex(span)))
+                {
+                    totals.Add(Summarise(period, span, flows));
+                }
+            }
+            totals.Sort((a, b) => a.Start.CompareTo(b.Start));
+            return totals;
+        }
     }
 }
 namespace Selsanex.Database
